There is no way to move a shadow once it exists. Writing a new value to the `offset` field does nothing to the shadow already on screen. The only route is to call `GenerateShadow` again, which destroys the shadow, clones the label again, reapplies the colours and resets the text, so any animation in progress is lost.

Add a public call, `SetShadowOffset`, that moves the existing shadow to a new x/y offset in place. It must keep the same depth behind the label. The new offset must also be used by any later regeneration. Calling it before a shadow exists must be safe.

Today the shadow's placement is worked out once, inside `GenerateShadow`. The code reads the clone's local position after it has been parented to `ogLabel`. It adds 100 to z and adds `offset.x` and `offset.y`, then writes the result back to `shadow.transform.localPosition`. After that the `offset` field is never read again. Changing it at runtime has no effect until the whole shadow is rebuilt.

Rebuilding is heavy. It detaches and destroys the old shadow and instantiates a fresh copy of the label. It rewrites every action's colours and calls `SetText` on the new effect manager. Any animation playing on the shadow starts over from nothing. Moving a shadow should not cost any of that. Callers such as a light-direction change or a pressed-button look only need the transform to move.

The obvious shortcut is to add the difference between the old and new offset to the current local position. I would rather not. It relies on nothing else having touched the shadow's transform. Repeated calls would also carry any rounding or outside change forward. A cleaner way is to remember the position the shadow had before any offset was applied, and always recompute from that base. `GenerateShadow` already has that value in hand at the moment it reads `shadow.transform.localPosition`. So I store it in a new field, `shadowBasePosition`, before the offset is added.

The offset arithmetic then moves into one private helper, `ApplyShadowOffset`. It starts from `shadowBasePosition`, adds 100 to z and the two offset components to x and y, and assigns `localPosition`. `GenerateShadow` stores the base and calls the helper. The new public `SetShadowOffset` does the same, so both paths share one definition of where the shadow sits. The z push of 100 and the order of the x, y and z additions stay exactly as they are now. The resulting position from `GenerateShadow` is therefore unchanged for every input.

`SetShadowOffset(Vector2 newOffset)` first writes the value into `offset`. A later `GenerateShadow` call then uses the new offset and does not jump back to the old one. If `shadow` is null, the method returns after storing the value. This covers the case where no shadow has been generated yet. Unity's overloaded null check also covers a shadow destroyed from outside. Otherwise it calls the helper. The method does not touch `efm`, the colours or the text. The shadow's effect manager keeps whatever state it has, and an animation already running on it keeps running.

The base position field is private, but I mark it `[SerializeField, HideInInspector]`. The `shadow` reference is a public, serialized field. A shadow that survives with the scene would otherwise come back with a zero base and lose the original value. Hiding it keeps the inspector free of a value nobody should edit by hand. Since the attributes live in UnityEngine, which the file already imports, no new using is needed. The comment on `offset` is updated to point at the new call. Otherwise it would still read as though assigning the field were the whole story.

An example shows the difference. Suppose the label is at some position and `offset` is (2, -2). After `GenerateShadow`, the clone keeps its world position when parented, so its local position before the offset is (0, 0, 0), and the shadow ends up at (2, -2, 100). Under the present code, setting `offset` to (4, -4) leaves the shadow at (2, -2, 100). The only fix is a full regeneration. Under the new code, `SetShadowOffset(new Vector2(4, -4))` recomputes from the stored base of (0, 0, 0) and gives (4, -4, 100). Calling it again with (4, -4) gives (4, -4, 100) again. It does not drift to (6, -6, 200) or (8, -8, 100), which a delta-based approach could drift into if anything went wrong.

There are a few edge cases. If `ogLabel` itself moves, nothing needs recomputing, because the shadow is its child and the stored base is in the label's local space. If `GenerateShadow` runs again, the base is re-captured from the fresh clone, so a stale base from an earlier shadow is never used. One case works and needs no extra handling: a caller sets `offset` directly and then calls `SetShadowOffset` with the same value. Re-applying an identical offset is harmless. `Destroy` is deferred, so right after a regeneration the old object may linger for a frame. `shadow` already points at the new clone by then, so the helper always moves the right object.

Nothing else needs to change. `UpdateShadowText` and `PlayShadowAnimation` keep working through `efm` as before. Existing callers of `GenerateShadow` see the same shadow position and the same colour setup. The `offset` field keeps its name and type, so serialized data and any code that writes it directly still work. Such code now also has a proper call for live updates.

A test should generate a shadow with a known offset and check the resulting local position, including the z of base plus 100. It should then call `SetShadowOffset` twice with different values and check each result against the base, not the previous position. It should check that the shadow's GameObject is the same instance before and after, proving no regeneration happened. One more case should call `SetShadowOffset` before any shadow exists, confirm that nothing throws, and confirm that the next `GenerateShadow` places the shadow at the stored offset.

@@ -9,7 +9,7 @@
     //reference to the original label 
     public GameObject ogLabel;
 
-    //the offset of the shadow
+    //the offset of the shadow (use SetShadowOffset to move a shadow that already exists)
     public Vector2 offset;
 
     //the color of the shadow
@@ -20,6 +20,10 @@
 
     //reference to the Effect Manager attached to the shadow
     public EffectManager efm;
+
+    //local position of the shadow before the offset is applied
+    [SerializeField, HideInInspector]
+    private Vector3 shadowBasePosition;
 
     //common mehtod called when the game object is enabled
     public void OnEnable()
@@ -51,20 +55,11 @@
         //sets the scale of the shadow as one in all three coordinators
         shadow.transform.localScale = Vector3.one;
 
-        //get the local position of the shadow
-        Vector3 shadowPosition = shadow.transform.localPosition;
+        //remembers the local position of the shadow before any offset is applied
+        shadowBasePosition = shadow.transform.localPosition;
 
-        //moves the shadow back along z
-        shadowPosition.z += 100;
-
-        //sets the x offset
-        shadowPosition.x += offset.x;
-
-        //sets the y offset
-        shadowPosition.y += offset.y;
-
-        //sets the position of the shadow
-        shadow.transform.localPosition = shadowPosition;
+        //moves the shadow back along z and applies the x and y offset
+        ApplyShadowOffset();
 
         //get the effect manager attached to the shadow
         efm = shadow.GetComponent<EffectManager>();
@@ -108,6 +103,22 @@
         efm.SetText(text, false);
     }
 
+    // Method to move an existing shadow to a new offset without regenerating it.
+    public void SetShadowOffset(Vector2 newOffset)
+    {
+        // Stores the new offset so later calls to GenerateShadow use it too.
+        offset = newOffset;
+
+        // Nothing else to do until a shadow has been generated.
+        if (shadow == null)
+        {
+            return;
+        }
+
+        // Repositions the shadow relative to its base position.
+        ApplyShadowOffset();
+    }
+
     /// <summary>
     /// Plays from time 0, so calling this right after the original label starts keeps the two in
     /// step.
@@ -117,4 +128,23 @@
         // Plays the shadow animation.
         efm.PlayAnimation(0f);
     }
+
+    // Places the shadow at its base position shifted by the offset.
+    private void ApplyShadowOffset()
+    {
+        //starts from the position the shadow had before any offset
+        Vector3 shadowPosition = shadowBasePosition;
+
+        //moves the shadow back along z
+        shadowPosition.z += 100;
+
+        //sets the x offset
+        shadowPosition.x += offset.x;
+
+        //sets the y offset
+        shadowPosition.y += offset.y;
+
+        //sets the position of the shadow
+        shadow.transform.localPosition = shadowPosition;
+    }
 }
